Once ReportSendAndReceive is waiting for an answer, nothing can end the wait early. The Abort answer state and the Abort result exist, but nothing ever sets them. If the reading loop is stopped or the device is being shut down, a sender that is already waiting keeps sleeping until the full wait time runs out, up to ten seconds by default, and then reports TimeOut. It should be possible to cancel a pending wait from another thread. Stopping the receiving loop should also end any pending wait, so the sender returns Abort straight away.

The answer matching works through one shared field, ansWaitState. ReportSendAndReceive sets it to Wait before it sends. The reading loop sets it to Yes when a report arrives while a wait is pending. The sender meanwhile polls in a loop of Thread.Sleep(10) that runs while the state is not Yes and time remains. The switch after the loop already has a case for AnswerState.Abort that returns EnCmnStatus.Abort, but nothing in the class ever writes Abort. So that branch is dead, and a caller cannot end a wait that has become pointless.

One case makes this worse. ReceiveStop clears receiving and drops the thread reference. After that, no report beyond the one already being read can reach ansWaitState any more, because the header comment states that answers are caught only while the loop runs. A sender that is waiting at that moment just sleeps out the rest of its time. For example, take a call with waitTimeMillis 10000 and ReceiveStop called about 200 ms later. Today the state stays Wait, the loop keeps sleeping for roughly another 9800 ms, and the switch turns Wait into TimeOut. The caller waits the whole ten seconds and learns the wrong reason.

I want a public method that ends a pending wait. I also want ReceiveStop to call it. The method only acts when the state is Wait. It then sets Abort and returns true. Otherwise it leaves the state alone and returns false, so calling it with nothing pending does not disturb a later call. Returning a bool lets the caller tell whether it actually cut something short. I make it virtual like most other methods here, so a platform subclass can add its own cleanup.

The polling loop has to notice the abort. As it is written, with the condition ansWaitState != AnswerState.Yes, setting Abort would not help: the loop would keep sleeping until the time ran out and only then reach the Abort case. I change the condition to keep looping only while the state is Wait. Both Yes and Abort then end the sleep on the next 10 ms tick. In the example, the new behaviour is that ReceiveStop sets Abort at about 200 ms, the loop exits within one more sleep, the Abort case resets the state to None, and the call returns Abort with a null buffer. The timing example in the comment stays true: a 25 ms wait with no answer still sleeps three times.

The narrower condition changes one more case. If the state were somehow None while the loop runs, for instance because a second, overlapping ReportSendAndReceive had reset it, the old loop would keep sleeping until time ran out and then return Error from the default case. The new loop leaves at once and returns the same Error. The result is the same, only sooner, so I accept that.

The abort comes from another thread by nature, because the sender blocks its own thread in Thread.Sleep. For the sender to be sure to see the write, I mark ansWaitState volatile. The reading loop already writes it from its own thread, so this also makes the existing Yes handoff more dependable. The field is protected and volatile is allowed on an int-based enum, so subclasses that read or assign it still compile. I keep the rest simple and take no lock. There is still a narrow race: the reading loop may have just passed its Wait check and be copying an answer when the abort lands, and its later write of Yes wins. The sender then gets a real answer instead of Abort. That is a correct outcome, so I document it rather than guard against it.

In ReceiveStop I call the abort right after clearing receiving, before the thread reference is dropped. ReportSendAndReceive sets Wait before it sends, so a stop that happens during ReportOutSend also counts. The state is Abort by the time the send returns, the loop is skipped, and the call returns Abort instead of sleeping. If the send fails, the existing failure path still resets the state to None and returns SendError, so that result does not change. Stop reaches ReceiveStop only when ReceiveByThread is set. Without the thread no answer could ever come, and that behaviour is outside this task.

Callers will notice one change. A ReportSendAndReceive call that is waiting while ReceiveStop or Stop runs now returns Abort early instead of TimeOut after the full wait. I state that in the header comment, in the AnswerState summary, and in the summary of ReportSendAndReceive. I also update the comment before the switch, which today describes only the expired case. Calls with waitTimeMillis 0 never enter Wait, so they do not change.

A test should pin down a few cases. First, a wait with a long time and no answer, aborted from another thread after a short delay, returns Abort well before the time runs out. Second, calling the abort with no wait pending returns false and a following normal exchange still works. Third, ReceiveStop during a pending wait returns Abort. Fourth, an answer that arrives before any abort is still returned as OK with the answer buffer.

The subclasses for the two platforms override only Open, ReportOutSend and ReportInRecv. They probably never touch ansWaitState, but I still need to check the Windows class, which has its own shape. None of the names that other code relies on changes.

@@ -5,7 +5,8 @@
  * ReportInReading, which keeps calling ReportInRecv. A report that arrives while
  * ReportSendAndReceive is waiting goes to ReportInBytesAns, and any other report goes to
  * OnReportInBytes. ansWaitState is the only link between the loop and the waiting sender, so
- * answers are caught only while the loop runs.
+ * answers are caught only while the loop runs. A pending wait can be ended early with
+ * AnswerWaitAbort, and ReceiveStop ends it too, because no answer can arrive once the loop stops.
  */
 namespace XUtils.Commun.USBHID;
 public class UsbHidDevBase {
@@ -26,9 +27,12 @@
 
     /// <summary>
     /// The sender sets Wait, and the reading loop sets Yes when a matching report arrives.
+    /// AnswerWaitAbort sets Abort, which ends the sender's wait on its next poll.
     /// </summary>
     protected enum AnswerState { None = 0, Wait, Yes, TimeOut, Abort }
-    protected AnswerState ansWaitState;
+    // Volatile, because it is written by the reading loop and by aborting threads while the
+    // sender polls it.
+    protected volatile AnswerState ansWaitState;
     /// <summary>
     /// The command that a pending answer belongs to; it is compared with byte 2 of the out report.
     /// </summary>
@@ -83,10 +87,24 @@
     public virtual (CommunConsts.EnDone done, string? ErrLine) ReceiveStop() {
         // Clearing the flag ends the loop once its current read returns; the thread is not joined.
         receiving = false;
+        // With the loop gone no answer can come, so a pending wait is ended instead of timing out.
+        AnswerWaitAbort();
         if (dataReadingThread != null) {
             dataReadingThread = null;
         }
         return (CommunConsts.EnDone.Ok, null);
+    }
+
+    /// <summary>
+    /// Ends a wait started by ReportSendAndReceive before its time runs out; the waiting call then
+    /// returns Abort. Returns true if a wait was pending and false otherwise, in which case the
+    /// state is left as it is. Meant to be called from another thread than the waiting sender.
+    /// An answer that the reading loop is taking at the same moment can still win.
+    /// </summary>
+    public virtual bool AnswerWaitAbort() {
+        if (ansWaitState != AnswerState.Wait) return false;
+        ansWaitState = AnswerState.Abort;
+        return true;
     }
 
     private async void ReportInReading() {
@@ -113,7 +131,8 @@
 
     /// <summary>
     /// cmd names the awaited answer. A waitTimeMillis of 0 sends without waiting, a positive value
-    /// waits that long, and a negative value uses ReportInTimeToWait.
+    /// waits that long, and a negative value uses ReportInTimeToWait. A pending wait ends early
+    /// with Abort when AnswerWaitAbort or ReceiveStop is called.
     /// </summary>
     public async Task<(USBHIDConsts.EnCmnStatus cmnStatus, byte[]? buffer)> ReportSendAndReceive(AppThis.Global.GlobalConsts.EnExtDevCmds cmd = AppThis.Global.GlobalConsts.EnExtDevCmds.None, int waitTimeMillis = 0) {
         // The wait is set up before sending, so an answer that comes at once still reaches it.
@@ -132,13 +151,15 @@
         //čeká se na odpověď, které se zpracují odpovědi v příchozích datech
         int timeToWait = waitTimeMillis > 0 ? waitTimeMillis : ReportInTimeToWait;
         // Polls every 10 ms and blocks the calling thread. For example, 25 ms becomes 15, then 5,
-        // then -5 clamped to 0, which is three sleeps or about 30 ms.
-        while (ansWaitState != AnswerState.Yes && timeToWait > 0) {
+        // then -5 clamped to 0, which is three sleeps or about 30 ms. The wait stops as soon as
+        // the state leaves Wait, either to Yes for an answer or to Abort.
+        while (ansWaitState == AnswerState.Wait && timeToWait > 0) {
             Thread.Sleep(10);
             timeToWait = timeToWait - 10;
             if (timeToWait < 0) timeToWait = 0;
         }
-        // An expired wait leaves the state at Wait and returns TimeOut.
+        // An expired wait leaves the state at Wait and returns TimeOut; an aborted wait returns
+        // Abort without sleeping out the rest of its time.
         switch (ansWaitState) {
             case AnswerState.Yes:
                 ansWaitState = AnswerState.None;
